In the guild recruit dialog, one tap on accept-all or deny-all immediately processes every pending application. A slip of the finger can admit or turn away the whole list, and nothing asks the player first.

Make each bulk button ask for a second, deliberate tap. After the first tap its label should show how many applications are affected. The request should lapse after a few seconds, when the other button is tapped, when the applications change, or when the dialog stops listening. An accidental double tap must not count as confirmation, and an empty list should send nothing.

Both bulk handlers do the same thing today: they call ProcessApplications on the guild view model, with true for accept-all and false for deny-all, and pass an empty callback. Nothing sits between the tap and the call. A tap meant for something else therefore acts on the whole list, and this dialog offers no step at which the player can back out.

The cost of a mistake grows with the list. With one application a wrong tap is a nuisance; with forty it settles forty requests at once. The label gives no hint of that either, because it is a fixed localized string set once during InitComponent. So I want the confirmation to state the number as well as ask the question.

The obvious alternative is a separate confirmation popup. I avoid it because it brings in another view and new localized wording, and I would have to rely on dialog interfaces that nothing in this code uses. Asking on the button itself stays within this dialog: the first tap arms the button and changes its label, the second one sends. The suffix is a count in parentheses and a question mark appended to the existing localized label, so no new text key is needed.

The state is small: which action is armed, how many applications it was armed for, and when. I use an enum with None, AcceptAll and DenyAll rather than two booleans, because two booleans would allow both buttons to be armed together, which has no sensible meaning. With a single field, tapping accept-all while deny-all is armed simply moves the question across, and arming first restores both labels so the old one does not linger.

Take five pending applications and a tap on deny-all. Under the present lines that tap calls ProcessApplications(false, ...) straight away. Under the new ones it only turns the label into the deny-all text followed by " (5)?". If the player taps again one second later, the label returns to normal and ProcessApplications(false, ...) goes out exactly once, with the same argument and the same kind of empty callback as today.

A quick double tap is the case that could defeat all this, because two taps from one nervous finger would arm and confirm in one go. I ignore a repeat tap on the same button that comes less than 0.4 seconds after arming. In the example, a first tap at 10.0 and another at 10.2 leave the button armed and send nothing; a further tap at 11.0 confirms. I measure this with Time.unscaledTime so that a slowed or paused game clock does not stretch the gap.

The question must not hang around forever, or a tap a minute later would confirm something the player has forgotten. Arming schedules a disarm after four seconds through Invoke, and disarming cancels any scheduled call first, so a stale timer from an earlier arm cannot cut a newer one short. Invoke follows scaled time, so if the game were paused with a zero time scale the question would stay up longer. I accept that, since the label would still visibly be asking.

The list can also change between the two taps. The GUILD_APPLICATION_CHANGE handler reads the list again, and a question asked about five applications should not be answered against seven. The handler should therefore drop the armed state whenever it runs. The player then sees the plain label again and decides afresh.

The handler assigns the dashboard's list directly rather than copying it, so its contents could probably change in place before the event arrives. For that reason I also remember the count at arming time and compare it on the second tap. If five has become six, the tap asks again with " (6)?" instead of sending. This does not catch one applicant being swapped for another at the same count; there I rely on the change event.

The handler and OnEnterComplete contain the same block that picks between the no-recruit text and the enabled buttons. Both now need the disarm as well, so I move the rule into one method that both call. The condition is unchanged: a non-null list with at least one entry hides the text and passes false to UpdateButton, while null or zero entries show the text and pass true. The handler still assigns the table's data source afterwards.

An empty list needs its own answer in the click path. Asking the player to confirm zero applications would be absurd, so a tap with a null or empty list returns without arming or sending. The buttons are greyed in that state already, but whether greying stops a tap from reaching the trigger's onClick still has to be checked. Returning early makes the result the same either way.

RemoveListener clears the three click handlers, and it is the natural point to forget a half-given confirmation too. Once the buttons stop listening, nobody can answer the question, and if the same dialog instance listens again later it should start with plain labels. The labels have to be restorable for this, so I keep both localized strings in fields when InitComponent reads them, instead of fetching them on each disarm.

Nothing changes for code that opens the dialog. The guild module shows it through ShowView<GuildRecruitView>(data), and an existing test waits until it counts as shown; neither involves the bulk buttons. Any automated flow that drives accept-all or deny-all with a single tap would need a second one, which is precisely the difference being asked for.

A test should pin down that one tap on either button sends nothing and that a second tap after the short gap sends exactly one request with the right boolean. Beyond that I would cover a repeat inside 0.4 seconds, the four-second lapse, switching from one button to the other, a change event between the taps, and a tap with an empty list. Checking the label after each step matters as much as checking the request, because the label is the only thing that tells the player the button is waiting.

@@ -4,7 +4,8 @@
  * empty-state text and the greying of the buttons, and AddEffectToView sets this dialog as the
  * table's data source. A GUILD_APPLICATION_CHANGE handler registered in InitComponent repeats all
  * three steps whenever applications change. OnDestroy unregisters that same delegate. Rows are
- * GuildRecruitCell clones of a hidden template.
+ * GuildRecruitCell clones of a hidden template. Each bulk button needs two taps: the first one
+ * shows the number of applications on its label, the second one sends the request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,27 @@
     private UIText _acceptAllText;
     private UIText _denyAllText;
     private UIText _noRecruitText;
+
+    /// <summary>
+    /// The bulk request that has had its first tap and waits for the confirming one.
+    /// </summary>
+    private enum BulkAction
+    {
+        None,
+        AcceptAll,
+        DenyAll
+    }
+
+    // Seconds after which an unanswered confirmation lapses.
+    private const float CONFIRM_SECONDS = 4f;
+    // A repeat tap sooner than this counts as an accidental double tap.
+    private const float CONFIRM_MIN_DELAY = 0.4f;
+
+    private BulkAction _armedAction = BulkAction.None;
+    private int _armedCount;
+    private float _armedTime;
+    private string _acceptAllLabel;
+    private string _denyAllLabel;
 
     private List<GuildApplication> _guildApplications = new List<GuildApplication>();                                                                                   //列表数据
     /// <summary>
@@ -63,16 +85,7 @@
         APIGame.eventManager.Register(EventNotifyType.GUILD_APPLICATION_CHANGE, _applicationChangeHandler = (obj) => 
         {
             _guildApplications = _guildViewModel.guildDashboard.actorGuild.applications;
-            if (_guildApplications != null && _guildApplications.Count != 0)
-            {
-                this._noRecruitText.gameObject.SetActive(false);
-                UpdateButton(false);
-            }
-            else
-            {
-                this._noRecruitText.gameObject.SetActive(true);
-                UpdateButton(true);
-            }
+            UpdateEmptyState();
             _tableView.dataSource = this;
         });
 
@@ -81,8 +94,11 @@
         _acceptAllText = uiComponents.texts[1] as UIText;
         _denyAllText = uiComponents.texts[2] as UIText;
         _noRecruitText = uiComponents.texts[3] as UIText;
-        _acceptAllText.text = APIGame.LOC_TEXT("GUILD_TEST_BUTTON_002");
-        _denyAllText.text = APIGame.LOC_TEXT("GUILD_TEST_BUTTON_001");
+        // Kept so the plain labels can be restored after a confirmation.
+        _acceptAllLabel = APIGame.LOC_TEXT("GUILD_TEST_BUTTON_002");
+        _denyAllLabel = APIGame.LOC_TEXT("GUILD_TEST_BUTTON_001");
+        _acceptAllText.text = _acceptAllLabel;
+        _denyAllText.text = _denyAllLabel;
         _tileText.text = APIGame.LOC_TEXT("GUILD_RECRUIT_TITLE");
         _noRecruitText.text = APIGame.LOC_TEXT("GUILD_NO_RECRUIT");
     }
@@ -107,23 +123,86 @@
         UIEventTrigger.Get(_closeButton).onClick = null;
         UIEventTrigger.Get(_acceptAllButton).onClick = null;
         UIEventTrigger.Get(_denyAllButton).onClick = null;
+        DisarmBulkAction();
     }
     #endregion
 
     /// <summary>
-    /// The callback is empty; this dialog's rows and buttons change only through its
-    /// GUILD_APPLICATION_CHANGE handler.
+    /// Asks for confirmation on the first tap and accepts all applications on the second.
     /// </summary>
     private void OnAcceptAllClick(GameObject obj)
     {
-        APIGame.viewModelManager.guildViewModel.ProcessApplications(true, delegate {
+        OnBulkClick(BulkAction.AcceptAll);
+    }
+
+    private void OnDenyAllClick(GameObject obj)
+    {
+        OnBulkClick(BulkAction.DenyAll);
+    }
+
+    /// <summary>
+    /// Arms the action on the first tap and sends it on the second. The request's callback is
+    /// empty; the rows change only through the GUILD_APPLICATION_CHANGE handler.
+    /// </summary>
+    private void OnBulkClick(BulkAction action)
+    {
+        int count = _guildApplications == null ? 0 : _guildApplications.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The list is shared with the dashboard, so a count that moved since the first tap
+        // means the player has to be asked again.
+        if (_armedAction != action || _armedCount != count)
+        {
+            ArmBulkAction(action, count);
+            return;
+        }
+
+        if (Time.unscaledTime - _armedTime < CONFIRM_MIN_DELAY)
+        {
+            return;
+        }
+
+        DisarmBulkAction();
+        APIGame.viewModelManager.guildViewModel.ProcessApplications(action == BulkAction.AcceptAll, delegate {
         });
     }
 
-    private void OnDenyAllClick(GameObject obj)
-    {
-        APIGame.viewModelManager.guildViewModel.ProcessApplications(false, delegate {
-        });
+    /// <summary>
+    /// Shows the question on the tapped button's label and starts the time limit.
+    /// </summary>
+    private void ArmBulkAction(BulkAction action, int count)
+    {
+        // Restores the other button's label and stops an earlier time limit.
+        DisarmBulkAction();
+        _armedAction = action;
+        _armedCount = count;
+        _armedTime = Time.unscaledTime;
+
+        string suffix = " (" + count + ")?";
+        if (action == BulkAction.AcceptAll)
+        {
+            _acceptAllText.text = _acceptAllLabel + suffix;
+        }
+        else
+        {
+            _denyAllText.text = _denyAllLabel + suffix;
+        }
+        Invoke("DisarmBulkAction", CONFIRM_SECONDS);
+    }
+
+    /// <summary>
+    /// Forgets the first tap and restores both plain labels. Also called by name when the time
+    /// limit runs out.
+    /// </summary>
+    private void DisarmBulkAction()
+    {
+        CancelInvoke("DisarmBulkAction");
+        _armedAction = BulkAction.None;
+        _acceptAllText.text = _acceptAllLabel;
+        _denyAllText.text = _denyAllLabel;
     }
 
     /// <summary>
@@ -139,18 +218,19 @@
     public override void OnEnterComplete()
     {
         base.OnEnterComplete();
-        // Same empty-state rule as the change handler: null or zero applications show the
-        // no-recruit text and grey the bulk buttons.
-        if (_guildApplications != null && _guildApplications.Count != 0)
-        {
-            this._noRecruitText.gameObject.SetActive(false);
-            UpdateButton(false);
-        }
-        else
-        {
-            this._noRecruitText.gameObject.SetActive(true);
-            UpdateButton(true);
-        }
+        UpdateEmptyState();
+    }
+
+    /// <summary>
+    /// Null or zero applications show the no-recruit text and grey the bulk buttons. A pending
+    /// confirmation is dropped, because it was asked about the earlier list.
+    /// </summary>
+    private void UpdateEmptyState()
+    {
+        DisarmBulkAction();
+        bool isEmpty = _guildApplications == null || _guildApplications.Count == 0;
+        this._noRecruitText.gameObject.SetActive(isEmpty);
+        UpdateButton(isEmpty);
     }
 
     /// <summary>
